Every Next and Back button on the level pages has to be wired to its own numbered method: Next_Canvas_Level_3 on the third page, Back_Canvas_Level_5 on the fifth, and so on. There is no way to step one page forward or back from whichever page is currently showing. One pair of buttons cannot serve all nine pages, and a button wired to the wrong number silently jumps to the wrong page. I want forward and back actions that read the current page and move one step from it. They should stop at the first and last pages and leave exactly one canvas visible. The existing numbered methods must keep working unchanged.

Right now navigation is spread over sixteen public methods. Each one writes the enabled flag of all nine Canvas fields, setting a fixed one to true and the other eight to false. That design is deliberate, and the header comment says so: the result depends only on which method ran, never on what was showing before. The catch is that the caller must already know where it is. A button on the third page has to call Next_Canvas_Level_3. If the same button object were reused on the fourth page, it would keep showing forts_Canvas forever.

For example, with thir_Canvas showing, a button wired to Next_Canvas_Level_3 shows forts_Canvas. Pressing it again still leaves forts_Canvas showing, because that method always lands on the same page. Reaching the fifth page needs a different method, Next_Canvas_Level_4, on a different button. The class has no notion of "the page after the current one", even though the current page is fully determined by the enabled flags it already writes.

What I want is a forward action and a back action that take no arguments, so they wire to a button the same way the numbered ones do. Each reads the flags to find the current page and then shows the neighbouring page. With thir_Canvas showing, the new forward action shows forts_Canvas. Pressed again, it shows five_Canvas, and so on up to nigh_Canvas. The back action walks the other way down to first_Canvas.

To find the current page I need the nine fields in page order. I build that array fresh on each call rather than storing it. I know the program creates this component at runtime with AddComponent, so its fields are probably assigned after the component exists. A cached array taken early would hold stale nulls. The array is allocated two or three times per button press, which is negligible. This also keeps the header's promise that no state is kept apart from the enabled flags.

The class summary says the enabled canvas "counts as the current page". That leaves two cases open, because nothing stops a scene from starting with several canvases enabled, or none. I define the current page as the first enabled canvas in field order, and report none enabled as -1. With secon_Canvas and six_Canvas both enabled, the current page is secon_Canvas, and the forward action shows thir_Canvas with everything else hidden. The mixed state is corrected by the first step. I write this rule into the class summary so it is no longer implicit.

With no page enabled, both actions show first_Canvas. Starting over from the first page is the only sensible choice when there is nothing to step from.

At the ends I follow the existing sequence. The back action from first_Canvas stays on first_Canvas, matching the fact that there is no Back_Canvas_Level_1. The forward action from nigh_Canvas stays on nigh_Canvas, matching the fact that there is no Next_Canvas_Level_9. I considered wrapping around, but nothing in the numbered methods suggests a cycle, and the comments call both pages the ends of the sequence.

Even at an end, the action still writes all nine flags rather than returning early. That way the promise that every public method leaves exactly one canvas showing also holds for the new pair, including the case where several canvases were enabled.

Showing a page goes through one private helper. It loops over the ordered array and sets each flag to whether its position equals the target. This writes the flags in the same order the numbered methods do, first_Canvas through nigh_Canvas. If a field is unassigned, the access throws at that canvas and the earlier writes stay in effect, just as the comment in Next_Canvas_Level_1 describes for the existing methods.

The lookup only reads flags. It reads in order and stops at the first enabled canvas, so an unassigned field before the current page throws before anything is written.

I deliberately do not add an Awake or Start that forces first_Canvas on at startup. When the component is added at runtime, its fields are probably still null at that moment. Touching them there would throw before anyone had a chance to assign them. It would also change what existing scenes show on load, which nobody asked for.

I also keep the sixteen numbered methods exactly as they are. Buttons in existing scenes are probably wired to them by name, and their fixed-target behaviour is what the header documents. Routing their bodies through the new helper would be a reasonable follow-up, but it is a separate change, and keeping their lines intact removes any risk to current wiring.

Several comments need mending. The header claims every public method's result depends only on which method ran. That is no longer true for the new pair, so I restate it for the numbered methods and describe the stepping pair separately. The summary on Back_Canvas_Level_2 says it is the only method that shows first_Canvas, which becomes false. The summary on Next_Canvas_Level_8 gains a note that forward stepping stops there too, and the one on Next_Canvas_Level_1 contrasts its fixed target with the stepping behaviour. No public name changes, so loading the component under "Level" in the tests and adding it by name work as before.

A test should pin down several cases. From thir_Canvas, forward shows forts_Canvas and back shows secon_Canvas. Forward from nigh_Canvas leaves only nigh_Canvas enabled, and back from first_Canvas leaves only first_Canvas enabled. With nothing enabled, either action leaves only first_Canvas enabled. With secon_Canvas and six_Canvas both enabled, forward leaves only thir_Canvas enabled. Finally, calling forward eight times from first_Canvas should visit every page in field order and end on nigh_Canvas.

@@ -1,16 +1,20 @@
 /*
  * Shows exactly one of nine Canvas components at a time, stepping forward or back through them
  * like pages. Every public method writes the enabled flag of all nine canvases, setting one to
- * true and the other eight to false. So the visible canvas after a call depends only on which
- * method ran, not on what was showing before. No index or other state is kept apart from these
- * enabled flags. The methods are public and take no arguments, and nothing in the class calls them
- * itself.
+ * true and the other eight to false. The numbered methods (Next_Canvas_Level_k and
+ * Back_Canvas_Level_k) always show the same canvas, so the visible canvas after such a call
+ * depends only on which method ran, not on what was showing before. The unnumbered Next_Canvas
+ * and Back_Canvas read which canvas is showing and step one page from there, so a single pair of
+ * buttons can drive every page. No index or other state is kept apart from these enabled flags.
+ * The public methods take no arguments, and nothing in the class calls them itself.
  */
 using UnityEngine;
 
 /// <summary>
 /// The nine Canvas fields form a fixed sequence from first_Canvas to nigh_Canvas, and the one with
-/// enabled set to true counts as the current page.
+/// enabled set to true counts as the current page. If several are enabled, the first of them in
+/// that sequence counts; if none is, there is no current page and Next_Canvas and Back_Canvas
+/// start again at first_Canvas.
 /// </summary>
 public class Next_Back_Level_Canvas : MonoBehaviour
 {
@@ -18,8 +22,51 @@
     public Canvas first_Canvas, secon_Canvas, thir_Canvas, forts_Canvas, five_Canvas, six_Canvas, sevent_Canvas, eght_Canvas, nigh_Canvas;
 
     /// <summary>
+    /// Returns the nine canvases in page order. The array is built on every call so that it
+    /// always holds the values the fields have at that moment, also when they are assigned after
+    /// the component was added.
+    /// </summary>
+    private Canvas[] Canvases_In_Order()
+    {
+        return new Canvas[] { first_Canvas, secon_Canvas, thir_Canvas, forts_Canvas, five_Canvas, six_Canvas, sevent_Canvas, eght_Canvas, nigh_Canvas };
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the current page, which is the first canvas in page
+    /// order whose enabled flag is true, or -1 if none is enabled. The flags are only read here,
+    /// so nothing changes on screen.
+    /// </summary>
+    private int Current_Canvas_Index()
+    {
+        Canvas[] canvases = Canvases_In_Order();
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            if (canvases[i].enabled)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the canvas at the given zero-based position and hides the other eight, writing all
+    /// nine flags in page order just like the numbered methods do. If a field is unassigned, the
+    /// access throws at that canvas and the flags written before it stay in effect.
+    /// </summary>
+    private void Show_Only_Canvas(int index)
+    {
+        Canvas[] canvases = Canvases_In_Order();
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            canvases[i].enabled = i == index;
+        }
+    }
+
+    /// <summary>
     /// Shows secon_Canvas. Even if six_Canvas was visible, this call still ends with only
-    /// secon_Canvas showing, because the next lines set every canvas explicitly.
+    /// secon_Canvas showing, because the next lines set every canvas explicitly. Next_Canvas,
+    /// by contrast, would move from six_Canvas to sevent_Canvas.
     /// </summary>
     public void Next_Canvas_Level_1() //first_Canvas -> secon_Canvas
     {
@@ -52,8 +99,10 @@
         nigh_Canvas.enabled = false;
     }
     /// <summary>
-    /// There is no Back_Canvas_Level_1, so first_Canvas is the lower end of the sequence and this
-    /// method is the only one that shows it.
+    /// There is no Back_Canvas_Level_1, so first_Canvas is the lower end of the sequence. This is
+    /// the only numbered method that shows it; Back_Canvas also shows it when stepping back from
+    /// secon_Canvas or when first_Canvas is already the current page, and both Back_Canvas and
+    /// Next_Canvas show it when no canvas is enabled.
     /// </summary>
     public void Back_Canvas_Level_2() //secon_Canvas -> first_Canvas
     {
@@ -217,7 +266,8 @@
     }
     /// <summary>
     /// Shows nigh_Canvas. There is no Next_Canvas_Level_9, so nigh_Canvas is the upper end of the
-    /// sequence.
+    /// sequence. Next_Canvas stops there too: called while nigh_Canvas is the current page, it
+    /// keeps nigh_Canvas showing.
     /// </summary>
     public void Next_Canvas_Level_8() //eght_Canvas -> nigh_Canvas
     {
@@ -246,4 +296,45 @@
         eght_Canvas.enabled = true;
         nigh_Canvas.enabled = false;
     }
+    /// <summary>
+    /// Steps one page forward from whichever canvas is showing now, so the same button can serve
+    /// every page. On nigh_Canvas it stays on nigh_Canvas, since there is no page after it. If no
+    /// canvas is enabled, it starts again at first_Canvas. In every case all nine flags are
+    /// written, so exactly one canvas shows afterwards.
+    /// </summary>
+    public void Next_Canvas()
+    {
+        int current = Current_Canvas_Index();
+        int last = Canvases_In_Order().Length - 1;
+        if (current < 0)
+        {
+            Show_Only_Canvas(0);
+        }
+        else if (current < last)
+        {
+            Show_Only_Canvas(current + 1);
+        }
+        else
+        {
+            Show_Only_Canvas(last);
+        }
+    }
+    /// <summary>
+    /// Steps one page back from whichever canvas is showing now. On first_Canvas it stays on
+    /// first_Canvas, since there is no page before it, and if no canvas is enabled it shows
+    /// first_Canvas. In every case all nine flags are written, so exactly one canvas shows
+    /// afterwards.
+    /// </summary>
+    public void Back_Canvas()
+    {
+        int current = Current_Canvas_Index();
+        if (current <= 0)
+        {
+            Show_Only_Canvas(0);
+        }
+        else
+        {
+            Show_Only_Canvas(current - 1);
+        }
+    }
 }
